Deleting a table row cannot be undone. Once a row is gone, the table remembers at most its server row number, so a user who removes the wrong row has to retype it, and the server still sees a deletion plus a new row. Until the next save, it should be possible to take back the latest deletion, repeatedly if wanted. Rows should return to their old place with values, editability and server row number, and no longer count as deleted. Empty rows cleaned up together should come back together. Copies of a table should keep this ability.

DeleteRow is a one-way street today. It looks at the row's ThereforeRowNo, adds that number to _deletedRowNumbers if there is one, and then removes the row from _rows and from every column of Cells. What survives is a single integer, and for a row without a server number not even that. The cell objects with their values are dropped, so nothing in the table can rebuild the row afterwards.

That loss matters beyond the inconvenience. If a user retypes a wrongly deleted row, the replacement carries no server number, while the old number is still in the deleted list. A save then probably removes one row on the server and adds another, although the user only wanted the original left alone. Bringing back the original row object, number included, is the only outcome that leaves the server side untouched.

So the root cause is what gets remembered, not how the removal works. I replace the list of integers with a list of DeletedRow entries, each holding the index the row had, its RowAttributes and its cells in column order. The server numbers are already inside the attributes, so a second list next to it would only be one more thing to keep in step. GetDeletedRowNumbers derives its answer from the entries.

The code that reads the dataset for saving asks GetDeletedRowNumbers for the rows to delete, so that result has to stay as it is for anyone who never restores anything. Entries are appended in the order of deletion, and the method keeps only those whose ThereforeRowNo has a value. That gives the same numbers in the same order as the present list, and still a fresh list on each call. Its comment needs a small addition, because a restored row no longer belongs in it.

Take a table of three rows with server numbers 0, 1 and 2, and call DeleteRow(1). Under the present lines the rows left carry 0 and 2, the deleted list is 1, and the middle row's values are gone. Under the new lines the same call leaves the same rows and reports the same deleted number. RestoreLastDeletion then returns a list with the single index 1, the rows carry 0, 1 and 2 again, and GetDeletedRowNumbers is empty.

I restore strictly in reverse order and do not let a caller pick any deleted row. A stored index is only meaningful in the state the table was in right after that removal. Undoing the most recent removal first recreates that state for the one before it, so each index fits again. Picking freely would need every remaining entry's index to be adjusted, which is a lot of bookkeeping for a feature whose natural shape is undo.

Rows added between a deletion and its restoration are the case I want to be sure about. As long as new rows go to the end, they sit behind the stored index and simply move down by one when the old row returns. I believe that is how this class adds rows, but it still has to be checked. If rows could be inserted in the middle, the stored index would remain usable but the neighbours could differ.

DeleteEmptyRows needs its own thought, because it calls DeleteRow once per empty row, from the highest index down. If each of those were a separate step, undoing one cleanup would take several calls and each would bring back one blank row. Each entry therefore carries a flag saying whether it was removed together with the one before it. The first row removed by the cleanup gets false and the rest get true, so restoring keeps going until it has taken the entry that started the group.

With four rows carrying server numbers 0 to 3, where the rows at 1 and 3 are empty, the cleanup removes 3 first and then 1. The deleted numbers read 3, 1, just as they do now. Restoring takes the entry for index 1, whose flag is true, then the entry for index 3, whose flag is false, and stops. The result is 1, 3, which is also what DeleteEmptyRows returned, and the rows are back in their original order.

The cells need care on the way back in. Each knows its own position through CellInfo.RowID, and DeleteRow already renumbers the cells behind the gap. Restoring needs the same renumbering from the lowest restored index onwards, so I pull that loop into UpdateRowIDs and use it in both directions. I also point each restored cell at its column's current FieldDescription, so that a cell kept aside in a copied table belongs to the copied column and not to the source's.

The copy constructor today copies _deletedRowNumbers along with the rows. It has to copy the entries as deeply as it copies the live rows: new RowAttributes and copied cells. Sharing the cell objects between a table and its copy would let a restore in one alter the cells waiting in the other, since restoring rewrites the description and the row ID. The description itself does not need fixing in the constructor, because restoring sets it anyway.

Two places end the memory. ClearData empties everything, deleted rows included, and that stays so. ResetRowNumbersAndDeletedRows runs after a save, when the server has dropped the deleted rows and every remaining row takes its index as its new number. A row restored past that point would carry a number that now belongs to some other row, so nothing may remain restorable. One neighbouring path needs checking: the save controller sets some row numbers to null through UpdateThereforeRowNo, and a row restored after that would still bring its old number.

Calling RestoreLastDeletion with nothing to restore is a mistake by the caller, so it throws an exception that names the table's field number. CanRestoreDeletion lets a view decide beforehand whether to offer the action. The observer is told once per restore, after all rows of the group are in place. Deleting keeps its present rhythm of one notification per removed row, and the entry is recorded before that notification, as the number is now. An invalid row index still throws before anything has changed.

Tests should delete a middle row with a server number and check values, numbers and RowID after restoring, including those of the rows behind it. They should cover a new row without a number, two separate deletions undone one after the other, and a cleanup of several empty rows undone in one call. A copied table should restore independently of its source. Finally, after ClearData and after ResetRowNumbersAndDeletedRows, CanRestoreDeletion should be false and the restore should throw.

@@ -22,8 +22,23 @@
             public bool IsEditable { get; set; }
         }
 
+        /// <summary>
+        /// A deleted row, kept with its cells and the index it had, so that it can be put back.
+        /// </summary>
+        private class DeletedRow
+        {
+            public int RowNo { get; set; }
+            public RowAttributes Attributes { get; set; }
+            public List<UFieldSingleValue> Cells { get; set; }
+
+            /// <summary>
+            /// True when the row was removed in one go with the row deleted before it.
+            /// </summary>
+            public bool IsSameDeletion { get; set; }
+        }
+
         private readonly List<RowAttributes> _rows = new List<RowAttributes>();
-        private readonly List<int> _deletedRowNumbers = new List<int>();
+        private readonly List<DeletedRow> _deletedRows = new List<DeletedRow>();
 
         internal UFieldTable(DatasetInteractionMode mode, List<UFieldBase> columns, IUFieldObserver observer)
             : base(UFieldType.Table, mode, observer)
@@ -46,7 +61,13 @@
                 Cells.Add(column);
             }
             _rows.AddRange(source._rows.Select(r => new RowAttributes { ThereforeRowNo = r.ThereforeRowNo, IsEditable = r.IsEditable }));
-            _deletedRowNumbers.AddRange(source._deletedRowNumbers);
+            _deletedRows.AddRange(source._deletedRows.Select(r => new DeletedRow
+            {
+                RowNo = r.RowNo,
+                Attributes = new RowAttributes { ThereforeRowNo = r.Attributes.ThereforeRowNo, IsEditable = r.Attributes.IsEditable },
+                Cells = r.Cells.Select(FieldUtil.CreateDeepCopyOfField).ToList(),
+                IsSameDeletion = r.IsSameDeletion
+            }));
         }
 
         public List<UFieldBase> Columns { get; private set; }
@@ -63,11 +84,12 @@
         }
 
         /// <summary>
-        /// Server row numbers of the rows deleted since the last save.
+        /// Server row numbers of the rows deleted since the last save and not restored.
         /// </summary>
         public List<int> GetDeletedRowNumbers()
         {
-            return new List<int>(_deletedRowNumbers);
+            return _deletedRows.Where(r => r.Attributes.ThereforeRowNo.HasValue)
+                .Select(r => r.Attributes.ThereforeRowNo.Value).ToList();
         }
 
         public UFieldBase GetFieldBaseByIndex(int columnIndex)
@@ -135,37 +157,88 @@
         }
 
         /// <summary>
-        /// Removes the row; the rows after it move up. A row the server knows is remembered as deleted.
+        /// Removes the row; the rows after it move up. The row is kept until the next save, so that
+        /// the server can be told about it and the deletion can be taken back.
         /// </summary>
         public void DeleteRow(int rowNo)
         {
-            if (_rows[rowNo].ThereforeRowNo.HasValue)
-            {
-                _deletedRowNumbers.Add(_rows[rowNo].ThereforeRowNo.Value);
-            }
+            RemoveRow(rowNo, false);
+        }
+
+        private void RemoveRow(int rowNo, bool isSameDeletion)
+        {
+            _deletedRows.Add(new DeletedRow
+            {
+                RowNo = rowNo,
+                Attributes = _rows[rowNo],
+                Cells = Cells.Select(column => column[rowNo]).ToList(),
+                IsSameDeletion = isSameDeletion
+            });
             _rows.RemoveAt(rowNo);
+            Cells.ForEach(column => column.RemoveAt(rowNo));
+            UpdateRowIDs(rowNo);
+            Observer?.OnUFieldStateChanged(FieldDescription.FieldNo, null);
+        }
+
+        /// <summary>
+        /// Deletes every row whose cells are all empty and returns the indexes those rows had.
+        /// </summary>
+        public List<int> DeleteEmptyRows()
+        {
+            var emptyRows = Enumerable.Range(0, NumberOfRows).Where(row => Cells.All(column => column[row].IsValueEmpty())).ToList();
+            for (int i = emptyRows.Count - 1; i >= 0; i--)
+            {
+                RemoveRow(emptyRows[i], i < emptyRows.Count - 1);
+            }
+            return emptyRows;
+        }
+
+        /// <summary>
+        /// Whether a deletion made since the last save can be taken back.
+        /// </summary>
+        public bool CanRestoreDeletion => _deletedRows.Count > 0;
+
+        /// <summary>
+        /// Takes back the latest deletion: its rows return to the indexes they had, with their cells
+        /// and server row numbers. Empty rows deleted together return together. Returns the indexes
+        /// of the restored rows; throws when there is no deletion to take back.
+        /// </summary>
+        public List<int> RestoreLastDeletion()
+        {
+            if (!CanRestoreDeletion)
+            {
+                throw new Exception(string.Format("Table '{0}' has no deletion to restore.", FieldDescription.FieldNo));
+            }
+            var restoredRows = new List<int>();
+            DeletedRow deletedRow;
+            do
+            {
+                deletedRow = _deletedRows[_deletedRows.Count - 1];
+                _deletedRows.RemoveAt(_deletedRows.Count - 1);
+                _rows.Insert(deletedRow.RowNo, deletedRow.Attributes);
+                for (int col = 0; col < Cells.Count; col++)
+                {
+                    UFieldSingleValue cell = deletedRow.Cells[col];
+                    cell.FieldDescription = Columns[col].FieldDescription;
+                    Cells[col].Insert(deletedRow.RowNo, cell);
+                }
+                restoredRows.Add(deletedRow.RowNo);
+            }
+            while (deletedRow.IsSameDeletion);
+            UpdateRowIDs(restoredRows[0]);
+            Observer?.OnUFieldStateChanged(FieldDescription.FieldNo, null);
+            return restoredRows;
+        }
+
+        private void UpdateRowIDs(int firstRowNo)
+        {
             foreach (var column in Cells)
             {
-                column.RemoveAt(rowNo);
-                for (int row = rowNo; row < column.Count; row++)
+                for (int row = firstRowNo; row < column.Count; row++)
                 {
                     column[row].CellInfo.RowID = row;
                 }
             }
-            Observer?.OnUFieldStateChanged(FieldDescription.FieldNo, null);
-        }
-
-        /// <summary>
-        /// Deletes every row whose cells are all empty and returns the indexes those rows had.
-        /// </summary>
-        public List<int> DeleteEmptyRows()
-        {
-            var emptyRows = Enumerable.Range(0, NumberOfRows).Where(row => Cells.All(column => column[row].IsValueEmpty())).ToList();
-            for (int i = emptyRows.Count - 1; i >= 0; i--)
-            {
-                DeleteRow(emptyRows[i]);
-            }
-            return emptyRows;
         }
 
         /// <summary>
@@ -174,7 +247,7 @@
         public void ClearData()
         {
             _rows.Clear();
-            _deletedRowNumbers.Clear();
+            _deletedRows.Clear();
             Cells.ForEach(column => column.Clear());
             Observer?.OnUFieldStateChanged(FieldDescription.FieldNo, null);
         }
@@ -189,7 +262,7 @@
             {
                 _rows[row].ThereforeRowNo = row;
             }
-            _deletedRowNumbers.Clear();
+            _deletedRows.Clear();
         }
 
         public void UpdateThereforeRowNo(int rowNo, int? thereforeRowNo)
